Dictating with the clipboard paste method wipes out whatever the user had copied. The transcription is written to the clipboard, pasted with Ctrl+V, and then simply left there. Anyone who copied a link or a snippet before dictating loses it.

After a clipboard paste, the text the clipboard held before should come back once the target window has taken the paste. If the user copies something new in the meantime, that new content must be kept. The program needs a way to switch this behaviour off. The clipboard-only method must keep leaving the transcription on the clipboard.

Today PasteText handles "auto", "clipboard_paste" and unknown method strings the same way. It calls SetClipboardText with the transcription, restores the captured window, sleeps 50 ms and sends Ctrl+V. Nothing happens after that, so the transcription stays on the clipboard for good. That is the intended result for "clipboard_only", whose only job is to put the text there. For the paste methods it is a side effect the user never asked for. The clipboard is only a transport to get the text into the other window, yet it destroys the user's own clipboard content on every dictation.

What I want is save and restore around the paste. Before the transcription is written, I read the clipboard text. After Ctrl+V has gone out, I wait, then put the old text back. The paste branch and the default branch now repeat the same four statements, and both need the new steps. So I move that sequence into one private instance method and have both branches call it. This also keeps the 50 ms focus comment in a single place instead of leaving it on only one of two copies. The method has to be an instance method because it calls RestoreTargetWindow, which clears the captured handle.

Reading the clipboard is the part the file does not do yet. The write path uses raw Win32 calls. The imported helpers cover opening, emptying and setting the clipboard, but they do not obviously include a way to read data back. I could add new interop declarations, but those live in another class, and this change should stay inside this file. WPF's Clipboard class is already reachable through the existing System.Windows import. Application.Current resolves without ambiguity here, so Clipboard will too. Clipboard.ContainsText and Clipboard.GetText read CF_UNICODETEXT, which is the same format the file writes, so comparing strings later is meaningful.

WPF's clipboard has the same weakness the retry loop around the write was built for. When another process holds the clipboard open, GetText throws a COMException, which derives from ExternalException. So the read gets the same shape as the write. It retries ClipboardRetryCount times with ClipboardRetryDelayMs between tries, catches ExternalException, and gives up with null. ExternalException lives in System.Runtime.InteropServices, which is already imported. The read must run on the STA UI thread, so it goes through Application.Current's dispatcher just as SetClipboardText does. With no running application it returns null, which means there is nothing to restore.

The restore depends on the transcription having actually reached the clipboard. SetClipboardText currently returns void and throws away the bool from the retry loop. I change it to return that bool, and to return false when there is no dispatcher. The clipboard_only branch still calls it as a statement, and discarding a bool result compiles fine, so that branch behaves exactly as before. SetClipboardText is private, so nothing outside the class depends on its signature. If the write failed, the clipboard still holds the user's content, and writing the old text back would be pointless, so the restore is skipped.

Timing is the delicate part. SendInput only queues Ctrl+V. The target window reads the clipboard whenever its message loop reaches the keystroke, which can be some time after SendInput returns. If I put the old text back immediately, a slow editor could paste the old text instead of the transcription, which is worse than the current behaviour. So there is a pause of ClipboardRestoreDelayMs, 300 ms, between SimulateCtrlV and the restore.

The pause makes a clipboard paste return that much later than it does today. The text is already in the target window by then, so the user does not wait to see it. The caller blocks a little longer, which is probably acceptable given the method already sleeps and uses Invoke.

During that pause the user or another program may copy something. Blindly writing the old text back would destroy fresh content, so the restore first re-reads the clipboard on the UI thread. It writes the old text back only if the clipboard still equals the pasted transcription. If anything else is there, the newer content wins. The read and the conditional write happen inside one dispatcher Invoke, so the UI thread does not interleave another clipboard write of its own between them.

Here is a concrete case. The clipboard holds "invoice 42" and the dictation yields "hello world". Under the present lines, "hello world" lands in the target window and the clipboard ends up holding "hello world". Under the new lines, "hello world" still lands in the target window. About 300 ms later the clipboard again holds "invoice 42". If the user copies "foo" within those 300 ms, the check sees "foo" instead of "hello world" and leaves "foo" in place.

Several edge cases follow from the design. If the clipboard held an image, files or nothing, ContainsText is false and the read returns null, so the clipboard keeps the transcription as it does today. This is a deliberate limit. Copying an arbitrary data object is unreliable, because WPF's clipboard data object is a live view of the clipboard and becomes meaningless once the clipboard changes. If the previous text equals the transcription, there is nothing to restore and the pause is skipped. An empty transcription still counts as different from a non-empty previous text, so it is restored normally. When the previous text comes back, it comes back as plain text only, so rich formats that came with it, such as HTML from a browser, are lost. I accept that limit, and the new doc comment on the switch states it.

The read also costs time before the paste in the worst case. If another process holds the clipboard for the whole retry period, the read takes up to ten tries of 100 ms before giving up. The paste then goes ahead without a restore. This is the same patience the write already has, and the read normally succeeds on the first try.

Callers need a way to opt out, because some users expect the dictation to stay on the clipboard so they can paste it again. A public bool property, true by default, does that without touching PasteText's signature. The existing service registration and resolution of PasteManager keep compiling and keep working. When the property is false, the read is skipped, the previous text is null and the method behaves exactly like today's branches. The property only affects the paste paths. The doc comments say clipboard_only is untouched, and the file header and the PasteText summary are updated so they no longer describe the clipboard as simply being left with the transcription.

I am not changing the character_input branch, the focus handling or the Ctrl+V injection itself. Their order relative to each other inside the paste sequence stays the same: write, restore focus, 50 ms, Ctrl+V. The new steps come before and after that sequence.

A test should pin down four things. With restoring on and text previously on the clipboard, the clipboard holds the old text after PasteText returns for "clipboard_paste", for "auto" and for an unknown method string. With restoring off, or for "clipboard_only", it holds the transcription. When the clipboard is changed to a third value during the pause, that value survives. When the clipboard previously held no text, the transcription stays.

@@ -2,8 +2,9 @@
  * Puts transcribed text into the window that was in front when CaptureTargetWindow ran. PasteText
  * then either places the text on the clipboard through raw Win32 clipboard calls, brings the
  * captured window back and injects Ctrl+V, or types the text one character at a time, depending on
- * the method string. The captured window is used for one paste only, because restoring it clears
- * the handle.
+ * the method string. When the text is pasted through the clipboard, the text the clipboard held
+ * before is put back shortly afterwards, so dictation does not replace what the user had copied.
+ * The captured window is used for one paste only, because restoring it clears the handle.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,19 +18,32 @@
     private const int ClipboardRetryCount = 10;
     private const int ClipboardRetryDelayMs = 100;
     /// <summary>
+    /// The target window handles Ctrl+V asynchronously and reads the clipboard only when it gets to
+    /// the keystroke, so the previous text is put back after this pause rather than straight away.
+    /// </summary>
+    private const int ClipboardRestoreDelayMs = 300;
+    /// <summary>
     /// Zero means no window has been captured, and RestoreTargetWindow then leaves focus where it
     /// is.
     /// </summary>
     private nint _targetWindow = IntPtr.Zero;
 
+    /// <summary>
+    /// When true, a clipboard paste puts back the text the clipboard held before it. Only text is
+    /// kept; a clipboard that held something else, or nothing, keeps the pasted text as before.
+    /// clipboard_only is never affected, because leaving the text there is its whole purpose.
+    /// </summary>
+    public bool RestoreClipboardAfterPaste { get; set; } = true;
+
     public void CaptureTargetWindow()
     {
         _targetWindow = NativeInterop.GetForegroundWindow();
     }
 
     /// <summary>
-    /// Unknown method strings fall back to clipboard plus Ctrl+V. clipboard_only never touches
-    /// focus, so a captured window stays captured for a later paste.
+    /// Unknown method strings fall back to clipboard plus Ctrl+V, including the restoring of the
+    /// previous clipboard text. clipboard_only never touches focus, so a captured window stays
+    /// captured for a later paste, and it leaves the text on the clipboard.
     /// </summary>
     public void PasteText(string text, string method)
     {
@@ -37,12 +51,7 @@
         {
             case "auto": // legacy fallback — forward to clipboard_paste
             case "clipboard_paste":
-                SetClipboardText(text);
-                RestoreTargetWindow();
-                // The 50 ms pause gives the restored window time to take focus, because SendInput
-                // delivers keys to whichever window has focus.
-                Thread.Sleep(50);
-                SimulateCtrlV();
+                PasteThroughClipboard(text);
                 break;
             case "clipboard_only":
                 SetClipboardText(text);
@@ -53,21 +62,42 @@
                 SendCharacters(text);
                 break;
             default:
-                SetClipboardText(text);
-                RestoreTargetWindow();
-                Thread.Sleep(50);
-                SimulateCtrlV();
-                break;
-        }
-    }
-
-    private static void SetClipboardText(string text)
+                PasteThroughClipboard(text);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Places the text on the clipboard, brings the captured window back and presses Ctrl+V. When
+    /// restoring is enabled and the clipboard held text before, that text is put back once the
+    /// target window has had time to read the clipboard.
+    /// </summary>
+    private void PasteThroughClipboard(string text)
+    {
+        string? previousText = RestoreClipboardAfterPaste ? GetClipboardText() : null;
+        bool placed = SetClipboardText(text);
+        RestoreTargetWindow();
+        // The 50 ms pause gives the restored window time to take focus, because SendInput
+        // delivers keys to whichever window has focus.
+        Thread.Sleep(50);
+        SimulateCtrlV();
+        // Nothing to put back when the clipboard held no text, when the transcription never reached
+        // the clipboard, or when the clipboard already held exactly this text.
+        if (previousText is null || !placed || previousText == text) return;
+        Thread.Sleep(ClipboardRestoreDelayMs);
+        RestorePreviousClipboardText(text, previousText);
+    }
+
+    /// <summary>
+    /// Returns whether the text actually reached the clipboard.
+    /// </summary>
+    private static bool SetClipboardText(string text)
     {
         // Clipboard must be accessed from STA thread — marshal to UI thread
         var dispatcher = Application.Current?.Dispatcher;
         // With no running WPF application the text is not placed on the clipboard at all.
-        if (dispatcher is null) return;
-        dispatcher.Invoke(() => TrySetClipboardWithRetry(text));
+        if (dispatcher is null) return false;
+        return dispatcher.Invoke(() => TrySetClipboardWithRetry(text));
     }
 
     /// <summary>
@@ -127,6 +157,51 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current clipboard text on the UI thread. Returns null when there is no running
+    /// WPF application, when the clipboard holds no text, or when it stays locked by another
+    /// process for the whole retry period.
+    /// </summary>
+    private static string? GetClipboardText()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null) return null;
+        return dispatcher.Invoke(() => TryGetClipboardTextWithRetry());
+    }
+
+    private static string? TryGetClipboardTextWithRetry()
+    {
+        for (int attempt = 0; attempt < ClipboardRetryCount; attempt++)
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; wait and try again like the write path does.
+                Thread.Sleep(ClipboardRetryDelayMs);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the previous text back, unless the clipboard no longer holds the pasted text. That
+    /// happens when the user or another program copied something in the meantime, and that newer
+    /// content must win over the old one.
+    /// </summary>
+    private static void RestorePreviousClipboardText(string pastedText, string previousText)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null) return;
+        dispatcher.Invoke(() =>
+        {
+            if (TryGetClipboardTextWithRetry() != pastedText) return;
+            TrySetClipboardWithRetry(previousText);
+        });
+    }
+
     private void RestoreTargetWindow()
     {
         if (_targetWindow == IntPtr.Zero) return;
